The lobby player row keeps its waiting/ready/start labels in order by spelling out three SetActive calls in four separate places. Each tick it first forces the waiting state and then immediately overrides it when the player is ready. The local-player check and the ping lookup are also tangled into the middle of the refresh loop. The loop is hard to read, and adding or renaming a status label means touching every branch. I want the refresh loop to read as "pick the status, show it, read the ping", with no change to what the row displays or broadcasts.

Today the row controls its three status labels, readyLabel, startLabel and waitingLabel, by listing all three SetActive calls wherever a state is chosen. Start hides all three. The top of each loop tick hides ready and start and shows waiting. The ready branch then hides two and shows one, once for the master client and once for everyone else. That is twelve nearly identical lines, and the rule behind them is simple: exactly one label is visible, or none before the first tick.

The duplication also makes the loop do redundant work. For a ready player, each tick switches waitingLabel on and then, a few lines later, switches it off again. In Unity that pair of calls runs the label's OnEnable and OnDisable once per second for nothing. The final state is right, but a reader has to trace two blocks to learn what the row shows.

I will make one private helper that takes the label that should be visible and sets every label's active flag to whether it is that label. Start passes null, so all three stay hidden, as they do now. In the loop, a local variable starts as waitingLabel. The ready branch replaces it with startLabel or readyLabel depending on info.player.isMasterClient, and one call after the readyToStart block shows the result. Each label is set exactly once per tick, to its final value.

I considered a small enum for the status, or keeping the two-stage "reset, then override" shape and only folding the three-call groups into a helper. An enum adds a type and a mapping, and the UILabel references already name the states. Keeping the reset-then-override shape would leave the redundant toggling in place. Choosing the label first and applying it once is the smaller change and the clearer one.

The helper compares Unity objects with ==, which is safe here. The three fields are different components, and the null passed from Start matches none of them. If two fields were ever wired to the same label in the inspector, that label would be shown when either state is chosen. Today the result in that case depends on call order, so nothing sensible is lost.

The check info.player == PhotonNetwork.player appears twice in the loop: once for the red name tint and once to decide whether to measure and broadcast the ping. I will put it in a one-line method instead of caching it in a local. Between the two uses sits the conditional 0.2 s wait while disconnected, and I don't want to change when the comparison is evaluated. A method keeps both evaluations where they are now and removes the repeated expression.

The ping part of the loop is another awkward spot. It declares ping as 0, fills it in one of two branches, and the local branch also carries the broadcast condition. I will move this into a method that takes the info and the lobby and returns the ping. A remote row returns lobby.GetPlayerPing(info.player, info.name) straight away. The local row reads PhotonNetwork.GetPing() and sends the "setPlayerPing" RPC to PhotonTargets.All with the same arguments, under the same condition: lobby.photonView.prefix == 0 and PhotonNetwork.room != null. Then it returns the value. The coroutine still gets NetworkLobby.Instance once at its start and passes that same lobby in, so which lobby is used does not change. The RPC name, the targets and the argument order are part of the network protocol and stay exactly as they are.

The icon block is an if/else that assigns true or false to icon.enabled based on info.isServer. It becomes a direct assignment from info.isServer.

Here are two concrete ticks. First, a remote player who is ready but not master. Under the present lines, the loop sets ready false, start false and waiting true. It then appends "_d" to the background if missing, and sets waiting false, start false and ready true. Under the new lines, the background step is the same and the helper sets waiting false, ready true and start false. The final visibility is identical and waitingLabel is never switched on. Second, the local player who is not ready. Before, the loop sets ready false, start false and waiting true, tints the name red, and broadcasts and shows its own ping. After, the status stays waitingLabel, so the helper sets waiting true and the other two false. The tint and the ping path give the same result.

Some things stay as they are: the order in which the name, tint, icon and background are updated, the position of the disconnected 0.2 s wait, and the one-second wait at the end of each tick. The header comment still describes the behaviour correctly, so it needs no change. Fix and targetScale, which the filler that builds the lobby list uses, are untouched, and the Update scaling code stays the same apart from the new method that follows it.

The only observable difference is the missing per-tick on/off cycle of waitingLabel for ready rows, and the missing off/on cycle of readyLabel or startLabel on those same rows. It was never visible on screen, because both calls happen in the same frame before rendering.

A play-mode test should pin down the final label state for each combination of readyToStart and isMasterClient. Not ready shows waiting only. Ready and master shows start only. Ready and not master shows ready only. Before Fix is called, no label is shown. It should also check that a ready row's background file gains "_d" once and does not stack it over several ticks. Finally, it should check that only the local row sends setPlayerPing, and only when the prefix is 0 and a room exists, while a remote row shows the value from GetPlayerPing.

@@ -23,9 +23,23 @@
 
 	void Start()
 	{
-		readyLabel.gameObject.SetActive(false);
-		startLabel.gameObject.SetActive(false);
-		waitingLabel.gameObject.SetActive(false);
+		ShowStatus(null);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the waiting/ready/start labels and hides the other two. Passing null
+	/// hides all three.
+	/// </summary>
+	void ShowStatus(UILabel visible)
+	{
+		waitingLabel.gameObject.SetActive(waitingLabel == visible);
+		readyLabel.gameObject.SetActive(readyLabel == visible);
+		startLabel.gameObject.SetActive(startLabel == visible);
+	}
+
+	bool IsLocalPlayer(PhotonPlayerInformation info)
+	{
+		return info.player == PhotonNetwork.player;
 	}
 
 	/// <summary>
@@ -44,29 +58,43 @@
 		transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, Time.deltaTime * 0.2f);
 	}
 
+	/// <summary>
+	/// Returns the ping to show on this row. The local player measures its own ping and broadcasts
+	/// it; other rows read the value stored in the lobby.
+	/// </summary>
+	int ReadPing(PhotonPlayerInformation info, NetworkLobby lobby)
+	{
+		if (!IsLocalPlayer(info))
+		{
+			return lobby.GetPlayerPing(info.player, info.name);
+		}
+
+		int ping = PhotonNetwork.GetPing();
+		// The broadcast happens only with prefix 0 and inside a room. The local label
+		// shows the ping either way.
+		if (lobby.photonView.prefix == 0 && PhotonNetwork.room != null)
+		{
+			lobby.photonView.RPC("setPlayerPing", PhotonTargets.All, info.player, info.player.name, ping);
+		}
+		return ping;
+	}
+
 	System.Collections.IEnumerator _update(PhotonPlayerInformation info)
 	{
 		NetworkLobby lobby = NetworkLobby.Instance;
 		while (true)
 		{
 			nameLabel.TextKey = info.name;
-			readyLabel.gameObject.SetActive(false);
-			startLabel.gameObject.SetActive(false);
-			waitingLabel.gameObject.SetActive(true);
 
-			if (info.player == PhotonNetwork.player)
+			if (IsLocalPlayer(info))
 			{
 				nameLabel.color = Color.red;
 			}
 
-			if (info.isServer)
-			{
-				icon.enabled = true;
-			}
-			else
-			{
-				icon.enabled = false;
-			}
+			icon.enabled = info.isServer;
+
+			// Rows that are not ready yet show the waiting label.
+			UILabel status = waitingLabel;
 
 			if (info.readyToStart)
 			{
@@ -76,19 +104,10 @@
 				{
 					background.File = background.File + "_d";
 				}
-				if (info.player.isMasterClient)
-				{
-					waitingLabel.gameObject.SetActive(false);
-					readyLabel.gameObject.SetActive(false);
-					startLabel.gameObject.SetActive(true);
-				}
-				else
-				{
-					waitingLabel.gameObject.SetActive(false);
-					startLabel.gameObject.SetActive(false);
-					readyLabel.gameObject.SetActive(true);
-				}
+				// The master client's ready row offers the start label; everyone else shows ready.
+				status = info.player.isMasterClient ? startLabel : readyLabel;
 			}
+			ShowStatus(status);
 			// Adds a 0.2 s pause to this tick while disconnected, on top of the one-second wait
 			// below.
 			if (!PhotonNetwork.connected)
@@ -96,23 +115,7 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 
-			int ping = 0;
-
-			if (info.player == PhotonNetwork.player)
-			{
-				ping = PhotonNetwork.GetPing();
-				// The broadcast happens only with prefix 0 and inside a room. The local label
-				// shows the ping either way.
-				if (lobby.photonView.prefix == 0 && PhotonNetwork.room != null)
-				{
-					lobby.photonView.RPC("setPlayerPing", PhotonTargets.All, info.player, info.player.name, ping);
-				}
-			}
-			else
-			{
-				ping = lobby.GetPlayerPing(info.player, info.name);
-			}
-
+			int ping = ReadPing(info, lobby);
 			pingLabel.TextKey = ping.ToString();
 
 			yield return new WaitForSeconds(1);
